Exporting a grid from any list in the program only produces semicolon-separated text. The save dialog offers nothing but CSV and "all files", and the file is always written as text whatever name the user types. So a file called "raport.xlsx" is not a real workbook, and amounts arrive in Excel as text.

Users want to save a grid as an Excel workbook (xlsx or the older xls), a PDF or an HTML page straight from the existing export action. The format should follow the chosen file type, and the dialog should reopen on the type used last time.

CSV export must keep working exactly as it does now.

Today Eksport has two paths. With vrpWydruk true it opens the grid's print preview and returns. Otherwise it builds a SaveFileDialog whose filter lists only "Pliki CSV(*.csv)" and "Wszystkie pliki(*.*)". If the file name is non-empty, it writes the grid with ExportToText and a TextExportOptions using ";" as the separator, then shows a success message. Any exception becomes the "Eksport nie powiódł się." message. The chosen file name is never inspected, so the text path runs for every name the user can enter.

That is the gap. The DevExpress GridControl this method already works with can write real xlsx, xls, PDF and HTML files, but the helper never offers them. Every list in the program exports through this one method, since the shared object control calls Eksport(vrpGrid, vrpWydruk). Adding the formats here gives them to every screen at once, and the call does not need to change.

The format has to be chosen somewhere. One option is a new parameter on Eksport so the caller picks it. That would mean changing the call site and adding a format picker on every screen, and the user already expresses a choice in the save dialog. So I keep the signature and let the dialog decide. The filter lists one entry per format, and the written format follows the extension of the file name the dialog returns.

I decide by extension rather than FilterIndex because the name is what the user ends up with. If someone picks the Excel filter but types "dane.csv", a CSV is what they expect on disk. The extension rules are: ".xlsx" gives a workbook, ".xls" the older Excel format, ".pdf" a PDF, ".htm" or ".html" an HTML page. Anything else, including no extension at all, falls back to the current semicolon text.

That fallback is what keeps existing behaviour intact. A ".csv" name, or a ".txt" name typed under "Wszystkie pliki", is written exactly as before, with TextExportOptions(";") and ExportToText.

The extension check goes through Path.GetExtension and is compared lower-cased, so "Raport.XLSX" is treated like "raport.xlsx". That needs a using for System.IO, added next to the other System usings. Nothing in System.IO clashes with the Windows Forms or DevExpress names the file already uses. Path.GetExtension returns an empty string for a name without a dot. It would only return null for a null path, and sfn cannot be null here because the method has already checked sfn.Length.

For the Excel formats I pass XlsxExportOptions and XlsExportOptions with TextExportMode set to Value. The point of exporting invoice grids to Excel is to compute with the amounts. With Value mode the cells keep their numeric and date types instead of becoming display strings. PDF and HTML use the plain ExportToPdf and ExportToHtml overloads, which reproduce the grid as it looks.

The actual writing moves into a private helper that takes the grid, the path and a small private enum of formats, with the extension mapping in a second private helper. Both sit right after Eksport and stay inside the existing try block. So a locked file, a missing directory or an exporter error in any format still ends in "Eksport nie powiódł się." and is not passed to the caller, as the comment in the method already promises. The success text "Eksport do pliku ... zakończył się powodzeniem." stays word for word.

The filter string grows to six entries in this order: CSV, xlsx, xls, PDF, HTML, all files. Index 1 remains CSV, so a first export starts on the same entry as today. A private static field holds the last FilterIndex, starting at 1. It is set on the dialog before ShowDialog and stored back only when a non-empty file name came out, so cancelling does not move it. Because the value is always one the dialog itself reported, it stays within the six entries. The filter text and that field sit in the globals region, but both are private, so no other file can come to depend on them.

Some things stay untouched on purpose. The dialog result is still not checked. OverwritePrompt is still set after ShowDialog, where it has no effect, so the dialog keeps its default overwrite question. The empty-name early exit stays silent. Changing any of these would alter what users see today, and the task is only about formats.

A concrete case: the user picks the xlsx filter and types "zestawienie". The dialog probably appends the current filter's extension, giving "zestawienie.xlsx". Today that file would contain semicolon text under an xlsx name. With the new lines it is a real workbook whose amount column holds numbers, and the next export opens with the xlsx filter selected. A second case: the user stays on "Wszystkie pliki" and types "lista". No extension is probably added for "*.*", so today and afterwards alike the file is written as semicolon text. The filter memory then stores index 6.

The mending goes beyond the code. The file header says the helpers export a grid "to CSV or print preview", which becomes false, so it names the new formats. The summary on Eksport says the grid "is written as text with semicolons between fields". That is now only the fallback, so it describes the extension rule and the remembered filter.

A test should pin down the mapping without a dialog. It should check that ".xlsx", ".XLS", ".pdf", ".htm" and ".html" select their formats, and that ".csv", ".txt" and an empty extension select the text path. A grid with a numeric column exported to xlsx should read back as numbers, and the CSV output should match today's byte for byte. The dialog-driven parts, the remembered filter and the silent cancel are easier to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static settings and helpers used across the program's forms. The settings are the
  * program name, the user, the connection string and the SQL script list. The helpers show
- * DevExpress message boxes titled with vrsProgramNazwa, export a grid to CSV or print preview,
+ * DevExpress message boxes titled with vrsProgramNazwa, export a grid to a CSV, Excel (xlsx or
+ * xls), PDF or HTML file or to print preview,
  * open the entity-selection and connection dialogs, restart the application, and detect which
  * InsertSystem a database belongs to. WybierzPodmiot passes vrsPliki, vrsPlikConfig and
  * vrsCiagPolaczenia to Frm_Start2, so these must hold their final values before it is called.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraEditors;
@@ -50,6 +52,24 @@
         public static string vrsCiagPolaczenia = "";
 
         public static bool vrsSfera = false;
+
+        /// <summary>
+        /// File types offered by the export dialog. Index 1 (CSV) comes first, as it always did;
+        /// "Wszystkie pliki" stays last.
+        /// </summary>
+        private const string vrsEksportFiltry =
+            "Pliki CSV(*.csv)|*.csv|" +
+            "Pliki Excel(*.xlsx)|*.xlsx|" +
+            "Pliki Excel 97-2003(*.xls)|*.xls|" +
+            "Pliki PDF(*.pdf)|*.pdf|" +
+            "Pliki HTML(*.html)|*.html|" +
+            "Wszystkie pliki(*.*)|*.*";
+
+        /// <summary>
+        /// 1-based filter index chosen at the last completed export; the next export dialog opens
+        /// on the same file type. Cancelled dialogs do not change it.
+        /// </summary>
+        private static int vrsEksportFiltr = 1;
         #endregion
 
         public static InsertSystem CurrentSystem
@@ -95,7 +115,10 @@
 
 		/// <summary>
 		/// With vrpWydruk true, only the grid's print preview opens. Otherwise the user picks a
-		/// file and the grid is written as text with semicolons between fields.
+		/// file and its extension decides the format: .xlsx and .xls give Excel workbooks with
+		/// cell values kept as numbers and dates, .pdf a PDF document, .htm and .html an HTML page.
+		/// Any other extension, or none, writes text with semicolons between fields. The dialog
+		/// opens on the file type chosen at the previous export.
 		/// </summary>
 		public static void Eksport(GridControl vrpGrid, bool vrpWydruk)
 		{
@@ -105,7 +128,8 @@
 				return;
 			}
 			SaveFileDialog sfdlg = new SaveFileDialog();
-			sfdlg.Filter = "Pliki CSV(*.csv)|*.csv|Wszystkie pliki(*.*)|*.*";
+			sfdlg.Filter = vrsEksportFiltry;
+			sfdlg.FilterIndex = vrsEksportFiltr;
 			sfdlg.ShowDialog();
 			sfdlg.OverwritePrompt = false;
 			String sfn = sfdlg.FileName;
@@ -114,16 +138,90 @@
 			// being passed on.
 			if (sfn.Length > 0)
 			{
-				//opcje eksportu
+				// the file type picked now is offered first at the next export
+				vrsEksportFiltr = sfdlg.FilterIndex;
 				try
 				{
+					ZapiszEksport(vrpGrid, sfn, RozpoznajFormat(sfn));
+					Komunikat("Eksport do pliku " + sfn + " zakończył się powodzeniem.");
+				}
+				catch
+				{
+					Komunikat("Eksport nie powiódł się.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// File formats the grid export can write.
+		/// </summary>
+		private enum FormatEksportu
+		{
+			Csv,
+			Xlsx,
+			Xls,
+			Pdf,
+			Html
+		}
+
+		/// <summary>
+		/// Picks the export format from the file extension, ignoring letter case. Unknown
+		/// extensions and names without one give Csv, the semicolon text used before.
+		/// </summary>
+		private static FormatEksportu RozpoznajFormat(string vrpPlik)
+		{
+			string vrlRozszerzenie = Path.GetExtension(vrpPlik).ToLowerInvariant();
+			switch (vrlRozszerzenie)
+			{
+				case ".xlsx":
+					return FormatEksportu.Xlsx;
+				case ".xls":
+					return FormatEksportu.Xls;
+				case ".pdf":
+					return FormatEksportu.Pdf;
+				case ".htm":
+				case ".html":
+					return FormatEksportu.Html;
+				default:
+					return FormatEksportu.Csv;
+			}
+		}
+
+		/// <summary>
+		/// Writes the grid to the file in the given format. Exceptions are passed on; Eksport
+		/// turns them into a message.
+		/// </summary>
+		private static void ZapiszEksport(GridControl vrpGrid, string vrpPlik, FormatEksportu vrpFormat)
+		{
+			switch (vrpFormat)
+			{
+				case FormatEksportu.Xlsx:
+				{
+					// wartości zamiast tekstu wyświetlanego - kwoty pozostają liczbami
+					XlsxExportOptions xlsxo = new XlsxExportOptions();
+					xlsxo.TextExportMode = TextExportMode.Value;
+					vrpGrid.ExportToXlsx(vrpPlik, xlsxo);
+					break;
+				}
+				case FormatEksportu.Xls:
+				{
+					XlsExportOptions xlso = new XlsExportOptions();
+					xlso.TextExportMode = TextExportMode.Value;
+					vrpGrid.ExportToXls(vrpPlik, xlso);
+					break;
+				}
+				case FormatEksportu.Pdf:
+					vrpGrid.ExportToPdf(vrpPlik);
+					break;
+				case FormatEksportu.Html:
+					vrpGrid.ExportToHtml(vrpPlik);
+					break;
+				default:
+				{
+					//opcje eksportu
 					TextExportOptions txo = new TextExportOptions(";");
-					vrpGrid.ExportToText(sfn, txo);
-					Komunikat("Eksport do pliku " + sfn + " zakończył się powodzeniem.");
-				}
-				catch
-				{
-					Komunikat("Eksport nie powiódł się.");
+					vrpGrid.ExportToText(vrpPlik, txo);
+					break;
 				}
 			}
 		}
